DlgEndlessTowerAwardFinBehaviour repeats the same null handling for each of its three widgets. The check after each lookup and the fallback in HandleNullException are both written out three times, and only the field, the widget name and the component type differ. Adding or renaming a widget means copying long message strings by hand, so a warning can easily end up naming the wrong widget. Each rule should be stated once, with every widget going through it. The log and warning texts, their order and the replacement behaviour must stay exactly as they are.

Each lookup in Init is followed by its own block that compares the field with null and calls Debug.Log with a fixed text. The three blocks differ only in the field and in the widget name at the start of the message. HandleNullException has the same pattern on a larger scale: three blocks that test a field, log a long warning and assign the result of UIManager's GetComponent, cast to the widget's interface. The only real information per widget is the field, its name and the component string.

The cost of this is in maintenance, since the present output is correct. The warning text contains the dialog name, a run of dashes and a trailing space, and it is typed three times. Someone adding a third light sprite would copy a block and has to change the field in two places, plus the name inside the string. If the name is missed, the code still compiles and the warning points at the wrong widget, which defeats the purpose of a message about resources and code not matching.

I want two private helpers, one per rule. LogIfMissing takes the widget and its name and writes the informational log. ReplaceIfMissing takes the field by reference, its name and the component name, and it does the warning and the assignment. I keep them separate because they run at different moments: the comment in Init says that the swap runs only after all three lookups. Folding the replacement into the lookup step would interleave the warnings with the logs and change their order.

I also considered moving the FindUIObject call and its cast into a generic lookup helper. That would need both the path and the name as arguments, because the sprites are found under "light/Sprite_light001" and "light/Sprite_light002" while their messages use only the last part. Leaving the lookup lines alone keeps path and interface readable in Init and removes just the repeated check. A loop over a widget array would fit worse still, since the fields have two different interface types and the result must be written back to each field.

ReplaceIfMissing has to be generic, because a ref argument must match the field's type exactly and the fields are IXUILabel and IXUISprite. The class constraint makes the `as T` cast legal. The comparison remains a plain reference check, as it is today for an interface-typed field, so which widgets count as missing does not change. If GetComponent returns something that does not implement the interface, the field ends up null, just as with the present cast.

Take a panel without Label_TitleX. Today Init logs "Label_TitleX is null!", and HandleNullException then warns "UI Resources and Code don't match! ------DlgEndlessTowerAwardFin : Label_TitleX------ is null. " and requests "XUILabel". With the helpers, the name "Label_TitleX" is joined to the same surrounding text and "XUILabel" is passed through, so both messages and the request are identical. If Sprite_light001 is found, neither version logs anything for it, and the field keeps the widget that the lookup returned.

HandleNullException stays public with the same signature, and Init keeps its role, so the dialog class that uses this behaviour as a type argument and the ShowSuccess call in EndlessTower need no change. The one difference a developer could notice is in the stack trace attached to a log entry: its nearest frame is now the helper, with Init or HandleNullException one level above. The comment about keeping a found widget moves into ReplaceIfMissing, where it covers all three fields.

A test should pin down the exact message strings, including the trailing space in the warning, and their order of label, first light, second light. It should cover all widgets missing, only Sprite_light002 missing, and none missing. In the last case, calling HandleNullException must leave all three references untouched and make no GetComponent request. Such a test probably needs a stand-in UIManager, and how easily that can be supplied still has to be checked.

@@ -19,22 +19,13 @@
         base.Init();
 
         m_Label_TitleX = FindUIObject("Label_TitleX") as IXUILabel;
-        if (null == m_Label_TitleX)
-        {
-            Debug.Log("Label_TitleX is null!");
-        }
+        LogIfMissing(m_Label_TitleX, "Label_TitleX");
 
         m_Sprite_light001 = FindUIObject("light/Sprite_light001") as IXUISprite;
-        if (null == m_Sprite_light001)
-        {
-            Debug.Log("Sprite_light001 is null!");
-        }
+        LogIfMissing(m_Sprite_light001, "Sprite_light001");
 
         m_Sprite_light002 = FindUIObject("light/Sprite_light002") as IXUISprite;
-        if (null == m_Sprite_light002)
-        {
-            Debug.Log("Sprite_light002 is null!");
-        }
+        LogIfMissing(m_Sprite_light002, "Sprite_light002");
 
         // The swap runs only after all three lookups, so each warning names a widget that was not
         // found.
@@ -46,23 +37,26 @@
 
     public void HandleNullException()
     {
-        if (null == m_Label_TitleX)
+        ReplaceIfMissing(ref m_Label_TitleX, "Label_TitleX", "XUILabel");
+        ReplaceIfMissing(ref m_Sprite_light001, "Sprite_light001", "XUISprite");
+        ReplaceIfMissing(ref m_Sprite_light002, "Sprite_light002", "XUISprite");
+    }
+
+    private static void LogIfMissing(object widget, string widgetName)
+    {
+        if (null == widget)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgEndlessTowerAwardFin : Label_TitleX------ is null. ");
+            Debug.Log(widgetName + " is null!");
+        }
+    }
+
+    private static void ReplaceIfMissing<T>(ref T widget, string widgetName, string componentName) where T : class
+    {
+        if (null == widget)
+        {
+            Debug.LogWarning("UI Resources and Code don't match! ------DlgEndlessTowerAwardFin : " + widgetName + "------ is null. ");
             // Only a null field is replaced; a widget found in Init is kept.
-            m_Label_TitleX = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-
-        if (null == m_Sprite_light001)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgEndlessTowerAwardFin : Sprite_light001------ is null. ");
-            m_Sprite_light001 = Singleton<UIManager>.singleton.GetComponent("XUISprite") as IXUISprite;
-        }
-
-        if (null == m_Sprite_light002)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgEndlessTowerAwardFin : Sprite_light002------ is null. ");
-            m_Sprite_light002 = Singleton<UIManager>.singleton.GetComponent("XUISprite") as IXUISprite;
+            widget = Singleton<UIManager>.singleton.GetComponent(componentName) as T;
         }
     }
 }
